The age gate in front of the paid store is harder to maintain than it should be. The variable number behind each of the first two ranges is written out separately for the label and for the button, so changing only one makes the label promise a limit the button does not set. The method that handles a choice also assembles the whole confirmation box, and a message box callback doubles as the ordinary way into the store. Each number should be stated once under a meaningful name, and each step should stand on its own. Players must see no difference: same limits, checks, texts, buttons and order.

The screen offers three ranges. The first two take their diamond limit from variables 262 and 263, and the third uses -1. Each of the first two numbers appears twice: once where Start fills the range label, and once in the click handler that passes the limit to CheckAndOpenStore. The comment in Start says the labels match the buttons because both use the same variables, but only two matching literals make that true.

That is the weakness I care about most. The label tells the player what the range means, and the button applies it. If someone points the first range at another variable and edits only the handler, everything still compiles and the label quietly shows the old limit. The numbers 262 and 263 also say nothing about what they hold, so a reader has to reconstruct the pairing from the comment.

The second problem is the shape of CheckAndOpenStore. It asks whether the limit check fails, then whether confirmation is needed, and in the middle of that choice it builds two ButtonParam objects, a MessageBoxShower and a red title. The three outcomes are simple, but the last one, going straight on, sits below a long stretch of box assembly. The literals 976 to 980 are scattered through it, and only their position hints at which is the title and which is a button.

The third problem is ParentCheckHandler. It has the signature of a button callback because Confirm uses it, yet the unconfirmed path calls it directly with null, and a comment has to explain that null is harmless. Its name speaks of a parent check, while its work is to trim history, open the store and close this view. A handler should react to a button; the way into the store should be an ordinary method that both routes can call.

I start with named constants. Range1LimitVariable and Range2LimitVariable hold 262 and 263, and both the label code and the handlers use them, so repointing a range becomes a change to one value. Range3Limit holds -1. It is deliberately not called a variable, because it is the limit itself and never goes through GetIVariable. The five text ids get names that say where each one is displayed.

I considered reading both limits once in Start and keeping them in fields, which would also tie label and button together. That would move the moment of reading, though: today the handler asks GetIVariable at the click. If the variable data can be refreshed while the screen is open, a stored copy would pass an older limit than the present code does. Sharing the id rather than the value removes the duplication without touching the timing.

A small table of ranges, with a button, a label, an id and a confirmation flag in each row, is the other obvious design. With three rows, one of which has neither a variable nor a label, it would need special cases of its own. It would also need click callbacks that carry a row, where the file uses a plain named method per button. Three one-line handlers remain easier to read.

CheckAndOpenStore keeps its signature and its decision. The test on CheckDiamondLimit(0) stays exactly as it is, and so does the rule that a true result only shows a message. What changes is that the confirmation branch calls ShowConfirmation and the direct branch calls EnterStore, so the three outcomes can be seen together. The confirmation wiring then has its own place to be reviewed.

The two buttons differ only in text, callback and type, so CreateButton takes those three and returns the filled ButtonParam. I take the text as a string, which is probably what GetUIText returns given that it goes into buttonText; the compiler settles that immediately. ShowConfirmation creates Confirm before Cancel and places them in the array in that order, and it passes the same true and false to ShowMessage. The box should therefore look and behave as it does now.

ConfirmHandler becomes the callback for Confirm and does nothing except call EnterStore. It has to exist because the callback type supplies a GameObject, but that argument no longer leaks into the direct route, so the null and its explanation disappear. CancelHandler remains the Cancel callback, and the comment that explains the two buttons moves to the method that creates them.

EnterStore states the common exit as three steps: trim the guild war history, open the store, close this view. The order matters, because the history is trimmed before the store is opened and the close comes last on both the page and the popup path. The existing switch becomes the body of TrimGuildWarHistory with its contents untouched, and the scene test moves under OpenStore with the same comparison against "4Main". The header comment names ParentCheckHandler as the exit, so it has to name EnterStore instead.

Take a first range whose variable 262 holds, for example, 50. Today Start puts 50 in the first label, and a click passes 50 with true. If CheckDiamondLimit(0) returns false, the box appears with texts 978 and 979 on its buttons, and Confirm reaches ParentCheckHandler. With the constants in place the label still shows 50 and the click still passes 50 with true. The box carries the same two texts, and Confirm reaches EnterStore through ConfirmHandler. The difference shows only in later maintenance: pointing the range at another variable now moves the label and the limit together.

For the third range, the click passes -1 with false both before and after. When the check returns false, the present code calls ParentCheckHandler(null); the new code calls EnterStore() with no argument. In the "4Main" scene both open UIName.PayStore as the next page, and anywhere else both pop up UIName.PayStorePopup, before closing the view. When the check returns true, both show text 980 and go no further.

Tests should pin behaviour rather than structure. Each label should equal the limit its button writes, with different values for the two variables so that a swap is caught. A true check should show text 980 and open nothing, for a confirmed range and for the third one alike. Confirm should trim, open and close in that order, Cancel should close without opening, and the third range should never raise the box. The handlers are private, so a scene or prefab probably does not refer to ParentCheckHandler by name, but a quick search for that string is worth doing before the rename.

@@ -2,13 +2,26 @@
  * Age gate shown before the paid store. Each of the three range buttons stores a diamond limit on
  * PayStoreModule and tests it with CheckDiamondLimit(0). A failed check only shows a message.
  * Otherwise the first two ranges ask for confirmation through a two-button box, and the third goes
- * straight on. ParentCheckHandler is the common exit: it trims guild war history, opens the store
+ * straight on. EnterStore is the common exit: it trims guild war history, opens the store
  * as a page in the "4Main" scene or as a popup elsewhere, and closes this view.
  */
 using UnityEngine;
 
 public class AgeRequirementController : UIViewContainer
 {
+        // Variables that hold the diamond limits of the first two ranges.
+        private const int Range1LimitVariable = 262;
+        private const int Range2LimitVariable = 263;
+        // The third range has no variable; its limit is fixed.
+        private const int Range3Limit = -1;
+
+        // UI texts of the confirmation box and of the message for a failed check.
+        private const int ConfirmationMessageText = 976;
+        private const int ConfirmationTitleText = 977;
+        private const int ConfirmButtonText = 978;
+        private const int CancelButtonText = 979;
+        private const int FailedCheckText = 980;
+
         [SerializeField]
         private UIButton range1Btn;
 
@@ -43,32 +56,32 @@
                 EventDelegate.Set(this.range2Btn.onClick, new EventDelegate.Callback(this.Range2BtnClickHandler));
                 EventDelegate.Set(this.range3Btn.onClick, new EventDelegate.Callback(this.Range3BtnClickHandler));
                 EventDelegate.Set(this.termsOfStoreBtn.onClick, new EventDelegate.Callback(this.TermsOfStoreBtnClickHandler));
-                // The two range labels are filled from the same variables, 262 and 263, that the
-                // first two buttons pass as limits, so each label matches its button's limit.
+                // The two range labels are filled from the same variables that the first two
+                // buttons pass as limits, so each label matches its button's limit.
                 this.range1Field.UpdateText(new object[]
                 {
-                        ConstDataUtil.GetIVariable(262)
+                        ConstDataUtil.GetIVariable(Range1LimitVariable)
                 });
                 this.range2Field.UpdateText(new object[]
                 {
-                        ConstDataUtil.GetIVariable(263)
+                        ConstDataUtil.GetIVariable(Range2LimitVariable)
                 });
         }
 
         private void Range1BtnClickHandler()
         {
-                this.CheckAndOpenStore(ConstDataUtil.GetIVariable(262), true);
+                this.CheckAndOpenStore(ConstDataUtil.GetIVariable(Range1LimitVariable), true);
         }
 
         private void Range2BtnClickHandler()
         {
-                this.CheckAndOpenStore(ConstDataUtil.GetIVariable(263), true);
+                this.CheckAndOpenStore(ConstDataUtil.GetIVariable(Range2LimitVariable), true);
         }
 
         private void Range3BtnClickHandler()
         {
                 // The third range passes -1 as the limit and skips the confirmation box.
-                this.CheckAndOpenStore(-1, false);
+                this.CheckAndOpenStore(Range3Limit, false);
         }
 
         private void TermsOfStoreBtnClickHandler()
@@ -84,34 +97,45 @@
                 // When the check returns true, the store is not opened and this view stays open.
                 if (ModuleBase<PayStoreModule>.Instance.CheckDiamondLimit(0))
                 {
-                        DNMTools.ShowMessage(ConstDataUtil.GetUIText(980));
+                        DNMTools.ShowMessage(ConstDataUtil.GetUIText(FailedCheckText));
                 }
                 else if (checkParent)
                 {
-                        ButtonParam buttonParam = new ButtonParam();
-                        buttonParam.buttonText = ConstDataUtil.GetUIText(978);
-                        // Confirm continues into the store through ParentCheckHandler; Cancel
-                        // closes this view without opening the store.
-                        buttonParam.buttonCallback = new UIEventListener.VoidDelegate(this.ParentCheckHandler);
-                        buttonParam.buttonType = ButtonParam.MessageBoxButtonType.Confirm;
-                        ButtonParam buttonParam2 = new ButtonParam();
-                        buttonParam2.buttonText = ConstDataUtil.GetUIText(979);
-                        buttonParam2.buttonCallback = new UIEventListener.VoidDelegate(this.CancelHandler);
-                        buttonParam2.buttonType = ButtonParam.MessageBoxButtonType.Cancel;
-                        MessageBoxShower messageBoxShower = new MessageBoxShower(ConstDataUtil.GetUIText(976), new ButtonParam[]
-                        {
-                                buttonParam,
-                                buttonParam2
-                        });
-                        messageBoxShower.SetTitle(ConstDataUtil.GetUIText(977), Color.red);
-                        DNMTools.ShowMessage(messageBoxShower, true, false);
+                        this.ShowConfirmation();
                 }
                 else
                 {
-                        // Passing null is fine, because the handler never reads its GameObject
-                        // argument.
-                        this.ParentCheckHandler(null);
+                        this.EnterStore();
                 }
+        }
+
+        // Confirm continues into the store through ConfirmHandler; Cancel closes this view
+        // without opening the store.
+        private void ShowConfirmation()
+        {
+                ButtonParam confirmButton = this.CreateButton(ConstDataUtil.GetUIText(ConfirmButtonText), new UIEventListener.VoidDelegate(this.ConfirmHandler), ButtonParam.MessageBoxButtonType.Confirm);
+                ButtonParam cancelButton = this.CreateButton(ConstDataUtil.GetUIText(CancelButtonText), new UIEventListener.VoidDelegate(this.CancelHandler), ButtonParam.MessageBoxButtonType.Cancel);
+                MessageBoxShower messageBoxShower = new MessageBoxShower(ConstDataUtil.GetUIText(ConfirmationMessageText), new ButtonParam[]
+                {
+                        confirmButton,
+                        cancelButton
+                });
+                messageBoxShower.SetTitle(ConstDataUtil.GetUIText(ConfirmationTitleText), Color.red);
+                DNMTools.ShowMessage(messageBoxShower, true, false);
+        }
+
+        private ButtonParam CreateButton(string text, UIEventListener.VoidDelegate callback, ButtonParam.MessageBoxButtonType type)
+        {
+                ButtonParam buttonParam = new ButtonParam();
+                buttonParam.buttonText = text;
+                buttonParam.buttonCallback = callback;
+                buttonParam.buttonType = type;
+                return buttonParam;
+        }
+
+        private void ConfirmHandler(GameObject go)
+        {
+                this.EnterStore();
         }
 
         private void CancelHandler(GameObject go)
@@ -119,7 +143,7 @@
                 Singleton<UIManager>.Instance.Close(this, false);
         }
 
-        private void ParentCheckHandler(GameObject go)
+        private void TrimGuildWarHistory()
         {
                 switch (Singleton<UIManager>.Instance.CurrentPage)
                 {
@@ -137,6 +161,10 @@
                         Singleton<UIManager>.Instance.RemoveToHistory(UIName.GuildWar);
                         break;
                 }
+        }
+
+        private void OpenStore()
+        {
                 if (Application.loadedLevelName == "4Main")
                 {
                         Singleton<UIManager>.Instance.OpenNextPage(UIName.PayStore, null);
@@ -145,6 +173,12 @@
                 {
                         Singleton<UIManager>.Instance.Popup(UIName.PayStorePopup, null, false, false, false);
                 }
+        }
+
+        private void EnterStore()
+        {
+                this.TrimGuildWarHistory();
+                this.OpenStore();
                 // This view closes after the store is opened, on both paths.
                 Singleton<UIManager>.Instance.Close(this, false);
         }
